Blank identifiers are treated as real ones in the asset library catalogue. Merging collapses every entry without an asset id into a single one, so unrelated assets vanish from the library. A linked copy with no store provider can be hidden behind a store entry that also has none. A blank preferred id passed to selection counts as a request for another asset and drops the current selection. A blank id should identify nothing: such entries all stay listed in their place, such links hide nothing, and a blank preference behaves like no preference. Results for filled-in ids must not change.

The three public operations here all depend on identity, and each takes a blank string as a value that can be equal to another blank string. That is wrong for this data: two entries without an asset id have nothing in common except that the id is missing. The rule I want is the same everywhere, namely that a blank id or a blank store provider matches nothing.

Merge is where this costs the most. It puts everything into a dictionary keyed by AssetId, so all local entries with an empty id compete for one key and Prefer picks a single winner. Take two local entries of the same origin, both with AssetId "", the first modified at 10:00 and the second at 11:00. Today the second replaces the first and the result holds one entry. A remote entry with an empty id is then refused by TryAdd as well, because the key is taken. With the new rule all three come back.

The simplest remedy would be a side list for entries without an id, appended after the dictionary's values. I decide against it because it moves those entries to the end, whereas today the surviving one sits where its key was first added. Instead I build the result as a list and let the dictionary remember only the position of each id. A blank id skips the dictionary and is added directly, a new id is added with its position, and a repeated local id goes through Prefer and overwrites in place. For filled-in ids this gives the same winners in the same order of first appearance, and it no longer leans on the enumeration order of dictionary values.

Dropping entries without an id altogether would also be consistent, but the present code keeps at least one of them, and hiding somebody's asset because its metadata is incomplete seems the worse failure. The price is that the same id-less asset supplied twice is now listed twice. I accept that, since without an id this method has no sound basis for calling them the same.

ForDisplay already exempts a linked copy whose StoreAssetId is blank, but not one whose StoreProviderId is blank. A local entry with StoreAssetId "lamp" and StoreProviderId "" is looked up with an empty provider, and a store entry of the same kind with ProviderId "" and AssetId "lamp" produces the same key, so the copy is hidden. I add the provider to the exemption, and the copy then stays visible. The set of store keys needs no filter of its own: a key with a blank provider or blank asset id may still be in it, but nothing is ever looked up under one.

In ResolveSelection the cause is that the null-coalescing operator only reacts to null. With preferredAssetId "" and a previous entry whose AssetId is "chair", desiredId becomes "", so the previous id is never searched for. The later check then sees a preference that is not null and differs from "chair", and gives up the selection. Normalising once into requestedId, and using it in both places, makes desiredId "chair" and leaves the later check false. Correcting only the first place would still lose the selection whenever the previous entry has to be found by the fallback, so both have to agree.

The view model feeds Merge straight into its entry list and takes a count from ForDisplay, so a library with several id-less entries will show more items and a higher count. That is the intended effect. It still has to be checked that nothing further along indexes those entries by AssetId and assumes the ids are unique.

A test should pin down two blank-id local entries plus a blank-id remote one all surviving in order, with a whitespace-only id treated like an empty one. It should cover a provider-less link staying visible beside a provider-less store entry, and a blank preference giving the same result as null. Alongside those, a repeated filled-in id differing only in case should still yield one entry, in its first position.

@@ -20,7 +20,9 @@
 			.Select(entry => StoreKey(entry.ProviderId, entry.AssetId, entry.Kind))
 			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+		// A link without a provider or an asset id names no store entry, so it hides nothing.
 		return catalog.Where(entry => entry.Origin == LocalAssetLibraryOrigin.Store ||
+			string.IsNullOrWhiteSpace(entry.StoreProviderId) ||
 			string.IsNullOrWhiteSpace(entry.StoreAssetId) ||
 			!storeIds.Contains(StoreKey(entry.StoreProviderId, entry.StoreAssetId, entry.Kind)))
 			.ToArray();
@@ -38,7 +40,9 @@
 		LocalAssetLibraryEntry? previous,
 		string? preferredAssetId = null)
 	{
-		string? desiredId = preferredAssetId ?? previous?.AssetId;
+		// A blank preferred id requests nothing, so it counts as no preference.
+		string? requestedId = string.IsNullOrWhiteSpace(preferredAssetId) ? null : preferredAssetId;
+		string? desiredId = requestedId ?? previous?.AssetId;
 		// Without a distinct preferred id, the provider must match too, so an entry with the same
 		// id from another provider is skipped.
 		LocalAssetLibraryEntry? exact = entries.FirstOrDefault(entry =>
@@ -53,8 +57,8 @@
 		}
 		// An explicit request for a different asset that is absent yields no selection rather than
 		// a fallback.
-		if (preferredAssetId is not null && !string.Equals(
-			preferredAssetId,
+		if (requestedId is not null && !string.Equals(
+			requestedId,
 			previous.AssetId,
 			StringComparison.OrdinalIgnoreCase))
 		{
@@ -89,22 +93,38 @@
 		IReadOnlyList<LocalAssetLibraryEntry> localEntries,
 		IReadOnlyList<LocalAssetLibraryEntry> remoteEntries)
 	{
-		Dictionary<string, LocalAssetLibraryEntry> merged = new(StringComparer.OrdinalIgnoreCase);
+		List<LocalAssetLibraryEntry> merged = new(localEntries.Count + remoteEntries.Count);
+		// Maps each asset id to the position of its entry in merged. Blank ids are left out:
+		// entries without an id are not duplicates of each other, so every one of them is kept.
+		Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
 		foreach (LocalAssetLibraryEntry entry in localEntries)
 		{
-			if (!merged.TryGetValue(entry.AssetId, out LocalAssetLibraryEntry? existing) || Prefer(entry, existing))
+			if (string.IsNullOrWhiteSpace(entry.AssetId) ||
+				positions.TryAdd(entry.AssetId, merged.Count))
 			{
-				merged[entry.AssetId] = entry;
+				merged.Add(entry);
+				continue;
+			}
+
+			// A repeated id keeps its first position, whichever entry wins.
+			int position = positions[entry.AssetId];
+			if (Prefer(entry, merged[position]))
+			{
+				merged[position] = entry;
 			}
 		}
 
 		foreach (LocalAssetLibraryEntry entry in remoteEntries)
 		{
 			// Remote entries fill only the ids that no local entry claimed.
-			merged.TryAdd(entry.AssetId, entry);
+			if (string.IsNullOrWhiteSpace(entry.AssetId) ||
+				positions.TryAdd(entry.AssetId, merged.Count))
+			{
+				merged.Add(entry);
+			}
 		}
 
-		return new List<LocalAssetLibraryEntry>(merged.Values);
+		return merged;
 	}
 
 	/// <summary>
